A composition row holds the name and id of an included functional scope, but the two can drift apart. Pointing the id at another scope leaves the old scope's name in place, and loading view data announces the new name while the id is still the old one. A row that refers to no scope at all also passes validation. Name and id should always describe the same scope, including when a caller supplies both at once. A missing scope should be reported as a validation error on the id, and bindings should be able to tell whether a row has one.

The row carries two facts about one thing: the id of an included functional scope and the name shown for it. At present they are treated as two independent values. The id setter stores the new id, validates and perhaps raises a notice, and never looks at the name. Loading assigns the name first and the id second, each through its own property.

The plainest consequence shows when only the id moves. Take a row with id A and name "Ordering", and assign id B. Under the present setter the id becomes B, one notice goes out for IncludedFunctionalScopeId, and the name still reads "Ordering". The row now labels scope B with the name of scope A, and nothing corrects that unless someone also supplies a new name.

Loading has a shorter-lived form of the same fault. With the row at A and "Ordering", and view data holding B and "Shipping", the name is assigned first, so its notice goes out while the id is still A. A handler that reads both properties at that moment gets "Shipping" with A. The pair is right once the second assignment finishes, but the handler has already acted on a combination that never existed.

The third gap is in validation. ValidateIncludedFunctionalScopeId starts from a null message and hands it straight to SetValidationError, so a null id passes just as a real one does. A composition row without an included scope has no meaning, and the id is the only thing CopyToViewData sends back, so this is the one condition this class ought to report itself.

The first two come from the lack of a single place where the pair changes, so I give it one. SetIncludedFunctionalScope takes an id and a name, works out what differs, stores both fields, validates once, and only then raises notices. The id setter and CopyFromViewData both go through it. Swapping the two assignments in CopyFromViewData would not be enough, because the id notice would then go out beside the old name.

The rule for the id notice has to survive exactly. Today it fires when the id goes from null to non-null, or when a non-null old id is not equal to the new one under EqualsIgnoreVersion. IsOtherFunctionalScope states the same rule, evaluated against the stored id before it is overwritten. Null to null stays silent, and so does a change of version alone, although the newer version is still stored. Validate still runs on every assignment of the id, even an unchanged one.

When the setter should drop the name needs more care. The obvious rule is to clear it whenever the id counts as changed, but that would also clear it when the id goes from null to a real value. A name already on a row without an id belongs to no earlier scope, and some code may well set the name first on a fresh row. So the name is dropped only when the row had a scope and is now leaving it. Setting the id to null from A therefore clears the name as well, which is right, since there is no longer a scope to name.

The command that adds an included scope assigns the id first and the name straight after, so it ends with the same pair as today. On a new row the first step finds no earlier scope and leaves the name alone, and the second fills it in. If the row already had a scope, the name passes through null before the new one arrives, which is honest for that moment. That command can later move to the one-step method, but nothing forces it to.

With the new lines, the first example gives id B and a null name, with a notice for each, and both fields are already in place when the first goes out. A blank name is less comfortable to look at than "Ordering", but it is not wrong, and the class has no means of its own here to look up the name of B. The loading example gives B and "Shipping" before any notice. The order of notices stays name first, then id, and validation now comes before both rather than between them.

For the missing scope, the id check produces "An included functional scope must be selected." when the id is null, and null otherwise. Assigning null to a row at A now leaves that message under IncludedFunctionalScopeId, where today it leaves none, and loading view data with a null id does the same. Assigning a real id validates again and clears it. The text is a private constant; if the product keeps its messages in resources, which still has to be checked, it is easy to move there.

I considered an error for a missing name too, and decided against it. The name's setter is internal and the name is never sent back, so whoever works with the row has no direct way to repair it. It would also flag the row between the two assignments of the adding command. The missing id is the real defect; a missing name is only a gap in the display.

Bindings need to know whether there is a scope, so I expose HasIncludedFunctionalScope. It is derived from the id field and stores nothing, so it cannot disagree with it. It gets its own notice only when the answer flips, so moving from A to B raises none for it, while moving from null to B does. The validation and GetObservedEntityIds use the same property, which leaves one definition of having a scope; the ids that GetObservedEntityIds yields do not change.

The new method is internal rather than public, because the name can already be set only from inside the assembly, and a public method taking a name would quietly widen that. The doc comment on Validate also has to change: it says that neither check can leave an error behind, and that stops being true for the id. The summary at the top of the file should state the pairing rule, since that is now the main thing the class guarantees.

Tests should pin the pair as seen from inside a change handler: on loading B and "Shipping" over A and "Ordering", every notice must find both new values. They should cover A to B through the setter clearing the name, a version-only change keeping it without a notice, and null to B keeping a name set beforehand. For validation, a null assignment must leave an error on the id and a later real id must remove it. One last case should check that HasIncludedFunctionalScope is announced only when it flips.

@@ -1,6 +1,8 @@
 /*
  * Holds the name and id of an included functional scope as a validating view model mapped to
- * FunctionalScopeCompositionViewData. CopyFromViewData fills both properties from the view data.
+ * FunctionalScopeCompositionViewData. Name and id change as a pair: CopyFromViewData replaces both
+ * before any change notice goes out, and moving the id to another scope drops the old name.
+ * A missing included scope is reported as a validation error on the id.
  * CopyToViewData sends only the id back, so the name, whose setter is internal, flows one way.
  * GetObservedEntityIds reports the model's own id and the included scope id, skipping either when
  * it is null.
@@ -20,6 +22,10 @@
 
       #region IncludedFunctionalScopeName
 
+      /// <summary>
+      /// Name of the scope that IncludedFunctionalScopeId refers to. It is null after the id has
+      /// moved to another scope, until the name of that scope is supplied.
+      /// </summary>
       public string IncludedFunctionalScopeName
       {
          get
@@ -38,6 +44,21 @@
 
       #endregion
 
+      #region HasIncludedFunctionalScope
+
+      /// <summary>
+      /// Tells whether an included functional scope is set. Without one the row is not valid.
+      /// </summary>
+      public bool HasIncludedFunctionalScope
+      {
+         get
+         {
+            return _includedFunctionalScopeId != null;
+         }
+      }
+
+      #endregion
+
       #region IncludedFunctionalScopeId
 
       public EntityId IncludedFunctionalScopeId
@@ -46,20 +67,15 @@
          {
             return _includedFunctionalScopeId;
          }
-         // Validate runs on every assignment, even an unchanged one. The change notice fires when
-         // the id goes from null to non-null, or when the old id is non-null and
-         // EqualsIgnoreVersion reports a different id. A null-to-null assignment, or one that
-         // differs only in version, raises nothing.
+         // Validate runs on every assignment, even an unchanged one. Leaving a scope for another
+         // one, or for null, drops the name, which belonged to the scope left behind. A name set
+         // before the first id is kept. A null-to-null assignment, or one that differs only in
+         // version, raises nothing.
          set
          {
-            var oldValue = _includedFunctionalScopeId;
-            _includedFunctionalScopeId = value;
-            Validate();
-
-            if ((oldValue == null && _includedFunctionalScopeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_includedFunctionalScopeId)))
-            {
-               FirePropertyChanged(nameof(IncludedFunctionalScopeId));
-            }
+            var leavesPreviousScope = HasIncludedFunctionalScope && IsOtherFunctionalScope(value);
+
+            SetIncludedFunctionalScope(value, leavesPreviousScope ? null : _includedFunctionalScopeName);
          }
       }
 
@@ -76,11 +92,53 @@
 
       #endregion
 
+      #region Internal Methods
+
+      /// <summary>
+      /// Replaces id and name in one step. Both are stored and validated before the first change
+      /// notice goes out, so no listener sees the name of one scope next to the id of another.
+      /// </summary>
+      internal void SetIncludedFunctionalScope(EntityId functionalScopeId, string functionalScopeName)
+      {
+         var hadIncludedFunctionalScope = HasIncludedFunctionalScope;
+         var idChanged = IsOtherFunctionalScope(functionalScopeId);
+         var nameChanged = _includedFunctionalScopeName != functionalScopeName;
+
+         _includedFunctionalScopeId = functionalScopeId;
+         _includedFunctionalScopeName = functionalScopeName;
+         Validate();
+
+         if (nameChanged)
+         {
+            FirePropertyChanged(nameof(IncludedFunctionalScopeName));
+         }
+
+         if (idChanged)
+         {
+            FirePropertyChanged(nameof(IncludedFunctionalScopeId));
+         }
+
+         if (hadIncludedFunctionalScope != HasIncludedFunctionalScope)
+         {
+            FirePropertyChanged(nameof(HasIncludedFunctionalScope));
+         }
+      }
+
+      // Compares with the stored id and ignores the version. Two null ids count as the same.
+      private bool IsOtherFunctionalScope(EntityId functionalScopeId)
+      {
+         return HasIncludedFunctionalScope
+            ? !_includedFunctionalScopeId.EqualsIgnoreVersion(functionalScopeId)
+            : functionalScopeId != null;
+      }
+
+      #endregion
+
       #region Protected Methods
 
       /// <summary>
       /// Runs the name check before the id check. Each records its entry under its property name
-      /// through SetValidationError with a null message, so neither can leave an error behind.
+      /// through SetValidationError. The name check always passes, the id check fails without an id.
       /// </summary>
       protected override void Validate()
       {
@@ -99,14 +157,18 @@
       {
          string errorMessage = null;
 
+         if (!HasIncludedFunctionalScope)
+         {
+            errorMessage = MissingIncludedFunctionalScopeMessage;
+         }
+
          SetValidationError(nameof(IncludedFunctionalScopeId), errorMessage);
       }
 
       protected override void CopyFromViewData(ViewData viewData)
       {
          var data = (FunctionalScopeCompositionViewData)viewData;
-         IncludedFunctionalScopeName = data.IncludedFunctionalScopeName;
-         IncludedFunctionalScopeId = data.IncludedFunctionalScopeId;
+         SetIncludedFunctionalScope(data.IncludedFunctionalScopeId, data.IncludedFunctionalScopeName);
       }
 
       protected override void CopyToViewData(ViewData viewData)
@@ -126,7 +188,7 @@
             yield return EntityId;
          }
 
-         if (IncludedFunctionalScopeId != null)
+         if (HasIncludedFunctionalScope)
          {
             yield return IncludedFunctionalScopeId;
          }
@@ -134,6 +196,8 @@
       #endregion
 
       #region Fields
+
+      private const string MissingIncludedFunctionalScopeMessage = "An included functional scope must be selected.";
 
       private string _includedFunctionalScopeName;
       private EntityId _includedFunctionalScopeId;
